With two or more players, the wolf's target choice during hover and after a failed attack picks between the first two players by coin toss. It ignores whether they are alive and never considers a third player. The wolf can then run at a dead player and even strike them, while living players go unchased. It should only ever choose, chase and strike players who still have health.

Targets handles three situations. A lone player is taken only when its health is above zero. With several players and a given last, it takes a living player other than last. But with several players and a null last, it draws Random.Range(0, 1000) and takes players[0] or players[1] without looking at PlayerSrc.health at all. The hover case always calls Targets(null), and so does the attack case when it has no target. So this unchecked branch is the one that runs in practice. Anything past index 1 in the FindGameObjectsWithTag result can never be chosen, and a player at zero health is chosen as readily as a living one.

Here is an example. Two players: players[0] has health 0 and players[1] has health 3. A draw of 200 keeps i at 0, so target becomes the dead player. Hover then runs the wolf to a spot beside it. CheckAttack sees the 0.5-unit distance and requests "attack". Because the dead player is still active, the attack case chases and strikes it through Danos. Now take three players where only the third is alive. Today target is always players[0] or players[1], both dead. I want the first example to give players[1] every time, and the second to give the third player.

For the null-last branch, I collect the players whose health is above zero into a List. System.Collections.Generic is already imported. I pick one with Random.Range(0, alive.Count), where the integer upper bound is excluded, so every index is reachable. If nobody is alive, get stays null, and the final assignment leaves target null, the same way the lone-dead-player branch already does. Hover then skips the chase, and the attack case retargets again after its one-second wait. The old local write to last was never read afterwards, so it goes. I could also reroll the existing 0-or-1 choice until it lands on a living player, but that still caps the choice at two players and needs a loop that has to stop when neither is alive. The list is simpler and fair. A visible consequence is that the split is now uniform across living players, instead of index 1 winning draws 501 to 999. The "no players" early return and the given-last branch stay as they are. The doc comment on Targets describes the old random pick, so it has to be reworded.

Fixing the choice alone does not stop a strike on a player who dies after being chosen. Hover waits through path retries and a run, and a target can drop to zero health in that time while staying active. The attack case only checks target == null or !target.activeSelf. I extend that test with target.GetComponent<PlayerSrc>().health <= 0, so a dead target leads to Targets(null) and a one-second wait, just like a missing one. Its comment then says "no live target", and that becomes accurate. PlayerSrc is reliably on these objects, since Targets already reads it from tagged players.

A test should pin down several cases. With two players where the first is dead, repeated Targets(null) calls always yield the second. With all players dead, target is null. With three players, each living one is picked at some point. An attack request while the target has zero health retargets instead of calling Danos. A lone living player still behaves as before.

@@ -123,10 +123,10 @@
 
     /// <summary>
     /// Chooses target among "Player"-tagged objects and faces it. A lone player counts only with
-    /// health above zero, otherwise target ends null; of several, a null last picks index 0 or 1 at
-    /// random (1 for draws 501 to 999 of 0 to 999) regardless of health, while a given last yields
-    /// the final living other player found. No players means an early return that leaves target
-    /// unchanged.
+    /// health above zero, otherwise target ends null; of several, a null last picks uniformly at
+    /// random among those with health above zero, leaving target null if none has, while a given
+    /// last yields the final living other player found. No players means an early return that
+    /// leaves target unchanged.
     /// </summary>
     void Targets(GameObject last)
     {
@@ -150,15 +150,23 @@
             {
                 if (last == null)
                 {
-                    int i = 0;
-                    if (Random.Range(0, 1000) > 500)
-                    {
-                        i = 1;
-                    }
-                    last = players[i];
-                    get = players[i];
-					target = get;
-					Look();
+                    // Only living players are candidates, and any of them can be drawn, not just
+                    // the first two found.
+                    List<GameObject> alive = new List<GameObject>();
+                    foreach (GameObject go in players)
+                    {
+                        if (go.GetComponent<PlayerSrc>().health > 0)
+                        {
+                            alive.Add(go);
+                        }
+                    }
+
+                    if (alive.Count > 0)
+                    {
+                        get = alive[Random.Range(0, alive.Count)];
+						target = get;
+						Look();
+                    }
                 }
                 else
                 {
@@ -310,9 +318,9 @@
                         if (!died && !attacks)
                         {
                             attacks = true;
-                            // No live target: re-target, wait a second and leave state at "attack"
-                            // so the next loop retries.
-                            if (target == null || !target.activeSelf)
+                            // No live target (missing, inactive or out of health): re-target, wait
+                            // a second and leave state at "attack" so the next loop retries.
+                            if (target == null || !target.activeSelf || target.GetComponent<PlayerSrc>().health <= 0)
                             {
                                 Targets(null);
                                 yield return new WaitForSeconds(1);
